When the used protocols of a node cannot be worked out, GetUsedProtocols leaves things in a bad state. A failure while reading the host collections leaves an empty or half-filled list cached, and every later call quietly returns that wrong result. An FDT parent that has no parent of its own fails with an obscure host error. The failure should be clear and name the node, and it should not be cached.

GetUsedProtocols builds its result lazily. It reads the required protocols of the node and the supported protocols of the first parent. If that parent is an FDT node, it reads the supported protocols of the parent's first parent instead. Before any of that work, the method stores a fresh ArrayList in m_UsedProtocols and then adds to it while it walks the collections. Because the cache is set first, any exception raised during the walk leaves the cache non-null. The next call sees retval != null and returns the empty or partial list as if it were the real answer. Manager iterates this result to collect protocols, so one transient failure would permanently hide a node's protocols, with no trace of why.

The FDT branch has a concrete weak spot. It calls parent.Parents.Item(1) without checking that the FDT parent has any parents. When it has none, the host collection fails in its own way, probably with a null reference or an index error. The message says nothing about which node or why. The check on mProjectNode.Parents a few lines above shows the expected shape of a guard, so the missing one on the FDT parent is a gap rather than a deliberate choice.

I fill a local list and assign it to m_UsedProtocols only after the walk completes. That way an exception leaves the cache null and a later call tries again. Catching and swallowing the exception is the other option, but it would return a wrong empty list, which is exactly the silent result I want to remove. For the FDT case I throw an InvalidOperationException that carries the node's Name and states that its FDT parent has no parent. The exception type differs from today's host error, and callers will see that. But the case already fails today, so no working call starts failing. The node-without-parents case must keep its behaviour. It still caches its empty list, and later calls return the same instance. The comment that explained the early assignment becomes false, so I rewrite it.

Take a node with required {A, B, C} under a parent supporting {B, C, D}. It gives [B, C] before and after, in the order of the required collection, and it is cached after the first call. Now take a node whose parent is an FDT node with Parents.Count of 0. Today the first call throws a host error and leaves an empty cached list, and the second call returns that empty list. After the change both calls throw InvalidOperationException with the node name in the message, and m_UsedProtocols stays null.

Tests should cover several cases. A successful call must return the same instance on repeat. A parentless node must return the same empty instance on repeat. The orphaned FDT parent must raise InvalidOperationException naming the node on every call. A collection that throws partway must not leave a cached result behind.

@@ -264,10 +264,11 @@
 			ArrayList retval = m_UsedProtocols;
 			if(retval == null)
 			{
-				// The cache is assigned before filling, so a node without parents also caches its
-				// empty list and later calls return the same instance.
-				m_UsedProtocols = new ArrayList();
-				retval = m_UsedProtocols;
+				// The list is filled locally and only cached once it is complete, so a failure
+				// while reading the protocols leaves no partial result behind and the next call
+				// tries again. A node without parents caches its empty list, and later calls
+				// return the same instance.
+				ArrayList used = new ArrayList();
 				if( (mProjectNode.Parents != null) && (mProjectNode.Parents.Count > 0) )
 				{
 					IPACTwareProtocolCollection req= mProjectNode.CatalogueObject.RequiredProtocols;
@@ -280,6 +281,12 @@
 					// protocols.
 					if(parent.Typ == PACTwareEnumProjectNodeTyp.FDT)
 					{
+						if( (parent.Parents == null) || (parent.Parents.Count < 1) )
+						{
+							throw new InvalidOperationException(
+								"Cannot determine the used protocols of node '" + this.Name +
+								"': its parent is an FDT node without a parent of its own.");
+						}
 						parent = parent.Parents.Item(1);
 					}
 					sup = parent.CatalogueObject.SupportedProtocols;
@@ -294,12 +301,14 @@
 
 							if(strID == sup.Item(sidx).Id)
 							{
-								m_UsedProtocols.Add(req.Item(ridx));
+								used.Add(req.Item(ridx));
 								break;
 							}
 						}
 					}
 				}
+				m_UsedProtocols = used;
+				retval = used;
 			}
 			return retval;
 		}
